The main window is an MDI container, but its menu only opens the JPK list and the settings. Once several child windows are open, there is no menu to see which ones are open or to switch between them. There is also no way to cascade or tile them, or to close them all at once, so users have to drag and close windows one by one. Add a standard window menu to the main menu bar. It should list the open child windows, arrange them in the usual ways, and close them all. Commands that need an open window should be unavailable when there is none.

The main form sets IsMdiContainer to true, and the menu items open child windows through BaseData.WywolajOkno for E_Okna.Lista and E_Okna.Ustawienia. The form is a full-screen host for several document windows, yet the menu strip holds only those two items. Every MDI host in WinForms can offer the same things here: a list of open children, the layouts LayoutMdi supports, and a way to close them. None of that exists today. After a user opens the list, then settings, then perhaps more windows from inside those, the children overlap. The only way to reach a hidden one is to move the others out of the way.

WinForms already provides most of what is missing. MenuStrip has a MdiWindowListItem property. When it points at a top-level item, the framework appends the titles of the open MDI children to that item's dropdown, checks the active one, and activates a child when its entry is clicked. The form also has LayoutMdi, which takes a MdiLayout value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. So the feature needs no window bookkeeping of its own. It needs a new top-level menu item wired to those two mechanisms, plus a close-all command, which the framework does not provide.

I want to follow the construction style this form already uses. Its controls are declared as private fields near the top, created with new in InitializeComponent, and configured there by setting Name and Text and attaching a click lambda of the form (s, e) => .... The menu handlers stay one-line lambdas, so the new items use the same pattern. A Polish label fits the existing "Lista JPK" and "Ustawienia". The new top-level item is "Okna", and its entries are "Kaskadowo", "Sąsiadująco poziomo", "Sąsiadująco pionowo", "Rozmieść ikony" and "Zamknij wszystkie". A ToolStripSeparator sets closing apart from arranging. The field names carry the mnu_ prefix the existing items use.

The new item goes into the mnu_Glowne.Items.AddRange call after mnu_Lista and mnu_Ustawienia, so the two existing items keep their position and order and the new menu sits to the right of them. Next to the line that assigns MainMenuStrip, I set mnu_Glowne.MdiWindowListItem to the new item. That one assignment produces the live window list.

One alternative the code suggests is to route these commands through BaseData, the way opening windows goes through BaseData.WywolajOkno. I prefer not to. Arranging and closing act on this form's own MdiChildren collection and call LayoutMdi on this form. Both are properties of the MDI host, not of the registry of window handles. Going through BaseData would add a dependency in the wrong direction, and it would mean changing code outside this file. The arrange items therefore call LayoutMdi directly in their click lambdas.

Closing all children needs a little care. Form.MdiChildren returns a new array each time it is read, so iterating over it while each child closes is safe: closing a child removes it from the live collection, not from the array the loop holds. Each child gets a plain Close call. That keeps the normal FormClosing path, so a child that has unsaved work and cancels its own closing stays open, while the loop still goes on to the others. Disposing children directly would skip that path. I also expect the child windows to clear their own BaseData registrations when they are disposed, the way this form removes PanelSterownia in Dispose. That is probably the pattern, but it still has to be checked for each window type. Either way, closing through Close keeps whatever each window already does.

Enabling and disabling the commands is the other edge case. With no children open, LayoutMdi does nothing harmful, but a menu that offers "Kaskadowo" with nothing to cascade is misleading. I handle DropDownOpening on the new top-level item. When the dropdown opens, a small private method checks whether MdiChildren.Length is greater than zero and sets Enabled on the four arrange items and the close-all item accordingly. Checking at opening time is simpler than hooking MdiChildActivate or each child's FormClosed, and it is always current because the state is read just before the user can click. The framework fills in the window list on its own, so the order of the two handlers does not matter.

Here is a concrete case. Today, with the list and the settings window both open, the menu bar shows exactly "Lista JPK" and "Ustawienia". Nothing there reveals that two windows are open, and no command stacks them. With the new lines, opening "Okna" shows the enabled arrange commands and "Zamknij wszystkie", followed by entries for both child windows with the active one checked. "Sąsiadująco pionowo" puts the two side by side. "Zamknij wszystkie" calls Close on both, leaving MdiChildren.Length at zero unless one of them cancels. With no children open, the same dropdown shows all five commands disabled and no window entries.

Nothing public changes. The constructor still sets BaseData.frm_main_static and registers PanelSterownia before calling UstawBramka. The status and progress setters other code relies on keep their names and behaviour. The settings window that sets UstawPanelStatusu and the logger that writes multi-line text to it see no difference. Application.Run and the test environment construct the form the same way as before. The status strip setup and the hidden progress bar and label are unaffected.

One side effect comes from the existing UstawProgressBar. It calls Application.DoEvents, which its comment says processes pending input such as menu clicks. A user could therefore open the new menu and click "Zamknij wszystkie" during a long operation that reports progress from the UI thread. That is the same exposure the existing "Lista JPK" and "Ustawienia" items already have, and the new commands add no new kind of reentrancy. It is still worth keeping in mind. If a child window drives that progress loop, closing it mid-operation goes through its normal FormClosing handling, and the window can refuse.

The layout handling around the menu strip also stays the same. The new item is created before mnu_Glowne.SuspendLayout runs and configured while layout is suspended, like the existing items. ResumeLayout and PerformLayout at the end of InitializeComponent lay it out together with the rest, so the form's startup sequence does not change.

A test should build the form the way the test environment already does, with new frm_MainWindow(). It should check that the menu strip now has a third top-level item with the text "Okna" and that mnu_Glowne.MdiWindowListItem refers to it. It can then create two plain child forms with MdiParent set to the main window, show them, and invoke PerformClick on the close-all entry. After that, MdiChildren.Length should be zero. A second case can attach a FormClosing handler that sets Cancel on one child. After close-all, exactly that child should remain, which confirms that the loop does not stop at the first refusal. A third case can raise the dropdown's opening with no children and assert that the arrange and close-all items are disabled, then repeat it with one child and assert that they are enabled.

@@ -25,6 +25,13 @@
         private ToolStripStatusLabel pnl_TypJPK;
         private ToolStripStatusLabel pnl_Postep;
         private ToolStripProgressBar progressBar;
+        private ToolStripMenuItem mnu_Okna;
+        private ToolStripMenuItem mnu_Kaskadowo;
+        private ToolStripMenuItem mnu_Poziomo;
+        private ToolStripMenuItem mnu_Pionowo;
+        private ToolStripMenuItem mnu_Ikony;
+        private ToolStripSeparator mnu_OknaSeparator;
+        private ToolStripMenuItem mnu_ZamknijWszystkie;
 
         public frm_MainWindow()
         {
@@ -39,6 +46,13 @@
             this.mnu_Glowne = new MenuStrip();
             this.mnu_Lista = new ToolStripMenuItem();
             this.mnu_Ustawienia = new ToolStripMenuItem();
+            this.mnu_Okna = new ToolStripMenuItem();
+            this.mnu_Kaskadowo = new ToolStripMenuItem();
+            this.mnu_Poziomo = new ToolStripMenuItem();
+            this.mnu_Pionowo = new ToolStripMenuItem();
+            this.mnu_Ikony = new ToolStripMenuItem();
+            this.mnu_OknaSeparator = new ToolStripSeparator();
+            this.mnu_ZamknijWszystkie = new ToolStripMenuItem();
             this.statusBar = new StatusStrip();
             this.pnl_Status = new ToolStripStatusLabel();
             this.pnl_Bramka = new ToolStripStatusLabel();
@@ -51,7 +65,7 @@
             // 
             // mnu_Glowne
             // 
-            this.mnu_Glowne.Items.AddRange(new ToolStripItem[] { this.mnu_Lista, this.mnu_Ustawienia });
+            this.mnu_Glowne.Items.AddRange(new ToolStripItem[] { this.mnu_Lista, this.mnu_Ustawienia, this.mnu_Okna });
             this.mnu_Glowne.Name = "mnu_Glowne";
             this.mnu_Lista.Name = "mnu_Lista";
             this.mnu_Lista.Text = "Lista JPK";
@@ -59,6 +73,26 @@
             this.mnu_Ustawienia.Name = "mnu_Ustawienia";
             this.mnu_Ustawienia.Text = "Ustawienia";
             this.mnu_Ustawienia.Click += (s, e) => BaseData.WywolajOkno(BaseData.E_Okna.Ustawienia);
+            this.mnu_Okna.DropDownItems.AddRange(new ToolStripItem[] { this.mnu_Kaskadowo, this.mnu_Poziomo, this.mnu_Pionowo, this.mnu_Ikony, this.mnu_OknaSeparator, this.mnu_ZamknijWszystkie });
+            this.mnu_Okna.Name = "mnu_Okna";
+            this.mnu_Okna.Text = "Okna";
+            this.mnu_Okna.DropDownOpening += (s, e) => OdswiezMenuOkna();
+            this.mnu_Kaskadowo.Name = "mnu_Kaskadowo";
+            this.mnu_Kaskadowo.Text = "Kaskadowo";
+            this.mnu_Kaskadowo.Click += (s, e) => this.LayoutMdi(MdiLayout.Cascade);
+            this.mnu_Poziomo.Name = "mnu_Poziomo";
+            this.mnu_Poziomo.Text = "Sąsiadująco poziomo";
+            this.mnu_Poziomo.Click += (s, e) => this.LayoutMdi(MdiLayout.TileHorizontal);
+            this.mnu_Pionowo.Name = "mnu_Pionowo";
+            this.mnu_Pionowo.Text = "Sąsiadująco pionowo";
+            this.mnu_Pionowo.Click += (s, e) => this.LayoutMdi(MdiLayout.TileVertical);
+            this.mnu_Ikony.Name = "mnu_Ikony";
+            this.mnu_Ikony.Text = "Rozmieść ikony";
+            this.mnu_Ikony.Click += (s, e) => this.LayoutMdi(MdiLayout.ArrangeIcons);
+            this.mnu_OknaSeparator.Name = "mnu_OknaSeparator";
+            this.mnu_ZamknijWszystkie.Name = "mnu_ZamknijWszystkie";
+            this.mnu_ZamknijWszystkie.Text = "Zamknij wszystkie";
+            this.mnu_ZamknijWszystkie.Click += (s, e) => ZamknijWszystkieOkna();
             // 
             // statusBar
             // 
@@ -82,6 +116,8 @@
             this.Controls.Add(this.mnu_Glowne);
             this.IsMdiContainer = true;
             this.MainMenuStrip = this.mnu_Glowne;
+            // The framework appends the open child windows to this menu and activates the chosen one.
+            this.mnu_Glowne.MdiWindowListItem = this.mnu_Okna;
             this.Name = "frm_MainWindow";
             this.Text = "JPK";
             this.WindowState = FormWindowState.Maximized;
@@ -150,6 +186,27 @@
             pnl_Postep.Text = tekst;
         }
 
+        private void OdswiezMenuOkna()
+        {
+            // Arranging and closing make sense only when at least one child window is open.
+            bool saOkna = this.MdiChildren.Length > 0;
+            mnu_Kaskadowo.Enabled = saOkna;
+            mnu_Poziomo.Enabled = saOkna;
+            mnu_Pionowo.Enabled = saOkna;
+            mnu_Ikony.Enabled = saOkna;
+            mnu_ZamknijWszystkie.Enabled = saOkna;
+        }
+
+        private void ZamknijWszystkieOkna()
+        {
+            // MdiChildren returns a copy, so closing windows while iterating is safe. A window that
+            // cancels its own closing stays open and the remaining ones are still closed.
+            foreach (Form okno in this.MdiChildren)
+            {
+                okno.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removes the PanelSterownia registration made in the constructor before the base
